The split-pass screen lets the user confirm a split whose start and end are the same moment. That case is common: whenever one side is moved past the other, the ordering logic moves the other side onto it. The screen also never shows how long the chosen split is. The confirm button should show as disabled while the chosen range is empty, and the screen should be able to display the split's length. Its enabled state should also keep up with the busy flag, which today is never re-announced to the buttons.

The view model holds the split range in four fields: start date, start time, end date and end time. Two private properties, SplitStartDateTime and SplitEndDateTime, combine each date with its time. The four setters keep the start from passing the end. When one side crosses the other, they copy the moved side's date and time onto the other side. Either the direct field write or the nested setter leaves the two combined values exactly equal. That means the ordering rule the setters enforce is "start not after end", not "start before end".

That gap matters. Suppose start and end are both on 2024-05-10 with the end at 17:00, and the user moves the start time to 18:00. The start time setter sees SplitStartDateTime > SplitEndDateTime, sets the end time to 18:00 and the end date to the unchanged start date. Both combined values are now 2024-05-10 18:00. Nothing stops the user from tapping confirm at this point. SplitPassAction formats the confirmation text with two identical times, and after confirmation SplitPass sends a SplitPassRequestDto with From equal to To. The best outcome is a server error message. The screen has every piece of information needed to know this split is empty before any dialog appears.

The commands are created with a can-execute predicate of !IsBusy, and the header comment says both are disabled while busy. However, the IsBusy setter has an empty block after Set succeeds. Nothing ever tells the commands that their state changed, so a bound button only learns the predicate's value when it first queries it. If I add a range condition to the split command's predicate, it has the same problem. The range changes through four setters and nobody re-queries the command. So the empty block in IsBusy and the new range condition need the same mechanism.

What I want is two public read-only values the view can bind to, plus a command that reflects them. SplitDuration is the end minus the start. IsSplitRangeValid is true only when the end is strictly after the start. The split command's predicate becomes !IsBusy && IsSplitRangeValid. The navigate command keeps !IsBusy, because opening the map has nothing to do with the range.

To raise can-execute changes I need the concrete command objects. The public properties are typed ICommand, and other code may bind to them by that type, so I keep them as they are. I store the AsyncCommand instances in two private readonly fields and assign the public properties from those fields. AsyncCommand from the MvvmHelpers library already in use exposes RaiseCanExecuteChanged, so no new import is needed. The IsBusy block then calls it on both commands. That also makes the header comment's claim true in practice.

For the range, one private helper raises property changed for SplitDuration and IsSplitRangeValid and re-evaluates the split command. The question is where each setter calls it. If I call it right after the existing RaisePropertyChanged of the combined value, it runs before the correction, so it would announce a briefly inconsistent range. Worse, the final state might never be announced.

The start date setter shows the risk. It writes _splitEndTime straight to the field and then assigns SplitEndDate = SplitStartDate. If the two dates were already equal, that assignment is a no-op: Set returns false and the end date setter does nothing. Only a call in the outer setter can report the corrected state. So I place the call at the end of each setter's `if (Set(...))` block, after the crossing check. The outermost setter then always announces the final range. Nested setters that do change something announce an intermediate range once more, which is harmless because the values are computed on read.

I considered fixing the underlying cause instead. The setters could push the other side one minute further, or keep some gap, rather than collapsing onto equality. That changes behaviour the current comments describe and examples rely on: "moving the start to the next day sets the end to the next day at 11:00". It would also make the pickers jump to values the user did not pick. I also considered a minimum length. The server has its own minimum, reported through MinPassLengthHour when the error code is pass_split_error_duration_too_short, and I do not know it up front, so duplicating it here would be guesswork. Strictly-after is the one rule the client can state with certainty. The server's duration message keeps handling the rest.

I also looked at comparing the start against SplitStartMinDate. That property reads DateTime.Now with seconds, while the combined values have minute precision. Choosing the current minute would then count as invalid for most of that minute, which would feel broken. It also reads Pass, so it would fail before Init. I leave that check out and keep the validity rule independent of Pass. Default field values are both DateTime.MinValue, which gives a zero duration and an invalid range, and that is a sensible initial state.

A disabled button is a hint to the view, but the action can still be invoked directly. So SplitPassAction returns early when the range is invalid and shows no confirmation. SplitPass repeats the check next to its busy check, in case the range changes while the dialog is open before the callback runs. The comment there about the busy check gets widened to mention this. Neither the busy semantics nor the error handling changes: exceptions are still only tracked, and the success path still clears IsBusy before popping to root.

Two worked values. Start and end both 2024-05-10 09:00 currently give an enabled command, a confirmation showing equal times, and a request with From == To. With the new lines, SplitDuration is 00:00:00, IsSplitRangeValid is false, the command reports it cannot execute, and a direct call returns without a dialog. Start 2024-05-10 09:00 and end 2024-05-10 17:30 give a SplitDuration of 08:30:00 and a valid range, and everything proceeds exactly as today.

Edge cases follow from the strict comparison. An end one minute after the start is valid. The time-only setters can leave the range equal through the chain above, and the end-of-block call still catches that. The RaiseCanExecuteChanged calls in the IsBusy setter run only when the value actually changes. The double IsBusy = false in the success path therefore raises once, because the second assignment is ignored by Set.

A test should construct the view model with stubbed services and set start and end to the same date and time. It should then assert that IsSplitRangeValid is false, SplitDuration is zero and SplitPassCommand.CanExecute(null) is false. Moving the end time one minute later should flip all three and raise CanExecuteChanged on the split command. Another test should move the start time past the end. It should check that the range collapses, that a property changed for IsSplitRangeValid arrives after the correction, and that the final value is false. It should also toggle IsBusy and check that both commands raise CanExecuteChanged.

The header comment currently says both commands are disabled while busy. I extend it to say the split command is also disabled while the range is empty. No other comment becomes false: the setter comments describe the crossing corrections, which I leave exactly as they are.

@@ -4,6 +4,8 @@
  * and time setters keep the start no later than the end by moving the other side whenever the two
  * would cross. Init must supply the pass before the minimum date, lot navigation and split read
  * it. IsBusy guards navigation and the split call, and both commands are disabled while it is set.
+ * The split command is also disabled while the chosen range is empty, that is while the end is not
+ * strictly after the start, and the length of the range is exposed for display.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,8 @@
         private readonly IDialogService _dialogService;
         private readonly IPassService _passService;
         private readonly INavigationService _navigationService;
+        private readonly AsyncCommand _navigateToLotCommand;
+        private readonly AsyncCommand _splitPassCommand;
 
         private PassRowModel _pass;
         private bool _isBusy;
@@ -42,9 +46,12 @@
             _passService = passService;
             _navigationService = navigationService;
 
-            // Both commands are enabled only while IsBusy is false.
-            NavigateToLotCommand = new AsyncCommand(NavigateToLotAction, (o) => !IsBusy);
-            SplitPassCommand = new AsyncCommand(SplitPassAction, (o) => !IsBusy);
+            // Both commands are enabled only while IsBusy is false; the split command also needs
+            // a range that ends strictly after it starts.
+            _navigateToLotCommand = new AsyncCommand(NavigateToLotAction, (o) => !IsBusy);
+            _splitPassCommand = new AsyncCommand(SplitPassAction, (o) => !IsBusy && IsSplitRangeValid);
+            NavigateToLotCommand = _navigateToLotCommand;
+            SplitPassCommand = _splitPassCommand;
         }
 
         public PassRowModel Pass
@@ -63,6 +70,9 @@
             {
                 if (Set(() => IsBusy, ref _isBusy, value))
                 {
+                    // The commands only re-query their can-execute state when told to.
+                    _navigateToLotCommand.RaiseCanExecuteChanged();
+                    _splitPassCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -93,6 +103,10 @@
                         RaisePropertyChanged(() => SplitEndDateTime);
                         SplitEndDate = SplitStartDate;
                     }
+
+                    // Announced after the correction, since the end date setter above does
+                    // nothing when the date is unchanged.
+                    OnSplitRangeChanged();
                 }
             }
         }
@@ -115,6 +129,8 @@
                         SplitEndTime = SplitStartTime;
                         SplitEndDate = SplitStartDate;
                     }
+
+                    OnSplitRangeChanged();
                 }
             }
         }
@@ -140,6 +156,10 @@
                         RaisePropertyChanged(() => SplitStartDateTime);
                         SplitStartDate = SplitEndDate;
                     }
+
+                    // Announced after the correction, since the start date setter above does
+                    // nothing when the date is unchanged.
+                    OnSplitRangeChanged();
                 }
             }
         }
@@ -160,6 +180,8 @@
                         SplitStartTime = SplitEndTime;
                         SplitStartDate = SplitEndDate;
                     }
+
+                    OnSplitRangeChanged();
                 }
             }
         }
@@ -170,6 +192,30 @@
         /// </summary>
         private DateTime SplitStartDateTime => SplitStartDate.Date.AddMinutes(SplitStartTime.TotalMinutes);
         private DateTime SplitEndDateTime => SplitEndDate.Date.AddMinutes(SplitEndTime.TotalMinutes);
+
+        /// <summary>
+        /// Length of the chosen split, end minus start. It is zero when the setters have pulled
+        /// one side onto the other.
+        /// </summary>
+        public TimeSpan SplitDuration => SplitEndDateTime - SplitStartDateTime;
+
+        /// <summary>
+        /// True when the split ends strictly after it starts. The setters only keep the start from
+        /// passing the end, so an equal start and end is still possible and describes an empty
+        /// split.
+        /// </summary>
+        public bool IsSplitRangeValid => SplitEndDateTime > SplitStartDateTime;
+
+        /// <summary>
+        /// Notifies the derived range values and re-evaluates the split command after any of the
+        /// four date and time values changes.
+        /// </summary>
+        private void OnSplitRangeChanged()
+        {
+            RaisePropertyChanged(() => SplitDuration);
+            RaisePropertyChanged(() => IsSplitRangeValid);
+            _splitPassCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Yields the later of the current time and the pass's ValidFrom. It reads Pass, so Init
@@ -210,7 +256,11 @@
         {
             // The confirmation text is formatted with the combined start and end values. The split
             // runs from the callback only when the user confirms, and this action does not set
-            // IsBusy itself.
+            // IsBusy itself. The command is disabled for an empty range, but a direct call is
+            // refused as well so no confirmation is shown for a split that cannot be made.
+            if (!IsSplitRangeValid)
+                return;
+
             await _dialogService.ShowMessage(
                 string.Format(TalsaliaResources.SplitPassConfirmationText, SplitStartDateTime, SplitEndDateTime),
                 TalsaliaResources.ConfirmationText,
@@ -228,8 +278,9 @@
         private async Task SplitPass()
         {
             // The busy check happens here rather than before the dialog, so a second split is
-            // refused only once the first call is under way.
-            if (IsBusy)
+            // refused only once the first call is under way. The range is checked again in case it
+            // became empty while the confirmation was open.
+            if (IsBusy || !IsSplitRangeValid)
                 return;
             try
             {
